Code that follows a police encounter can only see that the remaining action time changed, so each listener must work out for itself when it runs out. Let listeners be told once, whenever the time drops from above zero to zero or below, with existing change notifications unaffected.

The ActionRemainTime setter returns early when the value is unchanged. Otherwise it stores the new value and raises PropertyChanged with the property name. That notification carries neither the old nor the new value, so a listener who cares about the end of the countdown has to keep its own copy of the previous time. Testing only for zero or less is not enough: a step from 0 to -1 is also a change and would look like a second ending.

The setter is the one spot that holds both the old and the new value, so I decide there. I prefer a separate event to a derived boolean property. The end of the countdown is a moment rather than a state, and a new public readable property might also be picked up by whatever serializes these objects, which an event avoids. The event is a plain EventHandler with the encounter as sender, and the handler is copied and checked for null because having no subscriber is normal.

With the time at 1, assigning 0 gives just a PropertyChanged today; afterwards it gives the same PropertyChanged followed by ActionTimeElapsed. Going from 2 to -1 also raises the event, so a countdown that overshoots is covered, while 0 to -1 gives only PropertyChanged. Assigning 30 to a fresh object, whose time is 0, starts a countdown and raises nothing extra. Someone who clears a running time to 0 by hand does trigger the event, and I say so in its comment.

The crossing has to be computed before the field is overwritten, and it stays valid even if a PropertyChanged handler restarts the time while it runs. In that case the event still reports the ending that took place, although the property may already be positive again. Tests should pin down the 1 to 0, 2 to -1, 0 to -1 and 0 to 30 steps, the order of the two notifications, and that a restarted countdown raises the event again when it ends.

@@ -3,7 +3,9 @@
  * trader and investment, the accusation texts, accuracy, period and bribe amount, plus the running
  * action and ad state. TraderId, ActionType, ActionRemainTime, AdsWatched and Trader raise
  * PropertyChanged only when their value changes; the rest are plain properties.
+ * ActionTimeElapsed is raised in addition when ActionRemainTime runs out.
  */
+using System;
 using System.ComponentModel;
 
 namespace IXNETEC.Business
@@ -68,8 +70,14 @@
             set
             {
                 if (_ActionRemainTime == value) return;
+                bool elapsed = _ActionRemainTime > 0 && value <= 0;
                 _ActionRemainTime = value;
                 this.RaisePropertyChanged("ActionRemainTime", PropertyChanged);
+                if (elapsed)
+                {
+                    EventHandler handler = ActionTimeElapsed;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -106,6 +114,12 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when ActionRemainTime goes from above zero to zero or below,
+        /// whether it counted down or was cleared by hand. Further changes below zero do not raise it.
+        /// </summary>
+        public event EventHandler ActionTimeElapsed;
+
     }
     #endregion
 }
